When an Excel report fails partway, its unfinished output can stay among the saved reports. The workbook is created directly under its final name, so an error while the grid is filled or the blocks are painted can leave a broken .xlsx that looks like a real report. An error while media files are copied leaves a report folder with some of them missing.

A report should appear among the saved ones only once it is complete, and a failed one should leave nothing behind. Names, contents and layout of finished reports must stay as they are.

The worker hands `paths.fullReportPath` straight to `CreateAndInitDocument`, which passes it to `OpenXmlConnector.CreateDocument`. So the final name among the saved reports is in use from the first step, before a single cell is filled. Everything after that, from filling the worksheet to painting and saving, happens on a file that already carries the name of a finished report.

If any of those steps throws, the exception leaves the task and nothing tidies up. The file comment says a failure is logged and turns the loading indicator off without the green message, so the user is told, by silence, that there is no report. The folder may say otherwise. Nobody disposes the document on that path either, so the file probably also stays open until the garbage collector gets to it.

The packing step has a second form of the same weakness. `PackReportAndFilesToDir` creates the final folder, moves the workbook in, and then copies the media one by one. If the second copy fails, because the source has gone or because two sources share a file name, the folder under its final name holds the workbook and only the first file. Any link to the other file points at nothing or, if the names clash, at the first file.

Take a report name of `7_3_5-12-2024 10-15-30_42`, with painting failing on the second block. Under the present lines `7_3_5-12-2024 10-15-30_42.xlsx` has been handed to `CreateDocument` under the reports path, and whatever was written there remains. Under the new lines the workbook is created inside `7_3_5-12-2024 10-15-30_42.partial`, that folder is deleted on the way out, and the final name is never used.

Now take the same name with two collected files, `a/clip.mp4` and `b/clip.mp4`. Today the folder `7_3_5-12-2024 10-15-30_42` ends up with the workbook and one `clip.mp4`, and the second `File.Copy` throws. With the change the second copy still throws, but it does so inside the `.partial` folder, which then disappears whole. I am not changing how clashing names are treated. The doc comment already states that rule, and renaming copies would also mean changing the links, which is a separate decision.

The smallest fix would be to delete the final file and folder when something throws. I decide against it for two reasons. It still exposes an unfinished workbook under a real name while the worker is busy, and if the application is closed midway no cleanup runs at all, so the broken file stays. It also has to work out how far the run got, since the workbook may be in either of two places by then.

Building in a work folder and publishing at the end settles all of this in one move. Until the last step the only thing on disk is a folder whose suffix marks it as unfinished. A bare workbook is published with `File.Move`, and a report with media with `Directory.Move` of the whole work folder. Both are renames next to each other under the same reports path, so there is no long copy during which a half-finished result could be seen. I prefer a sibling folder to the system temp directory for that reason: temp may sit on another volume, where `Directory.Move` does not work.

The work folder's name comes from the report name plus `.partial`. The comment on `CreatePaths` says dots in the name are turned into dashes, so no finished report can end in that suffix, and the random number separates parallel runs just as it does for the final names. Inside the folder the workbook already has its final file name, so after the folder is renamed it sits exactly where `reportInDirPath` points today. That lets the tuple drop that element and carry the two work paths in its place.

Cleanup goes in a `finally` around the worker's body, because it is right in every outcome. After a failure it removes the partial output. After a bare workbook is moved out it removes the folder that is left empty. After a media report the folder has been renamed, so `Directory.Exists` is false and there is nothing to do. If the deletion itself fails, I log it and go on: throwing from the `finally` would either hide the real cause or turn a report that is already published into a failure.

For the deletion to succeed on Windows, the document has to be closed first. I therefore make `DocumentAndParts` disposable and wrap painting and saving in a `using`. `CreateAndInitDocument` needs its own guard, because an exception in `FillWorksheetWithCells`, `SetColumnWidth` or `CreateMergeCellList` strikes before there is a `DocumentAndParts` to dispose. There I dispose the document and rethrow with a plain `throw`, which keeps the original exception.

On success `SaveDocument` probably closes the document already. Disposing it again should then do nothing, which is what the `IDisposable` contract asks for, and if it does not close it, the `using` makes sure the file is free before it is moved. One small cost is that a dispose which throws on a badly broken document would replace the first exception in the log. The cleanup still runs, so I accept that.

The empty grid deserves a look because `widgetCells[0]` throws for it. Today that happens before any document is created, so nothing is left behind. In the new order the work folder exists by then, but the same exception passes through the `finally` and the folder goes. The exception still leaves the task as it does now, so the caller's handling gets the same input.

What a user can notice is limited. During a run the saved reports show a `.partial` folder where there used to be a growing workbook, and after a failure they show nothing new. If some other part of the program lists that directory while a report is being made, it would briefly meet the work folder; that still has to be checked. `Directory.CreateDirectory` also creates a missing reports directory along the way, which does no harm. The path of a bare workbook is longer while it is built, close to what a packed report already reaches.

Tests should pin down the outcomes on disk. A normal run without media leaves exactly one `.xlsx` and no `.partial` folder. A run with two differently named media files leaves one folder holding the workbook and both copies. A missing media source, or two sources with the same file name, leaves neither the final folder nor the work folder. A failure during painting leaves nothing, and on Windows that case also proves that the document was closed before the deletion.

@@ -1,8 +1,9 @@
 /*
  * Builds an .xlsx report of the current cell field for a student. CreateReport reads the widget
  * grid and the added blocks on the calling thread. On a worker thread it then creates a workbook
- * sized to that grid, paints each block's frame, and saves it. If media files were collected, it
- * moves the workbook into a folder named after it and copies those files beside it. The loading
+ * sized to that grid in a work folder, paints each block's frame, and saves it. Only a complete
+ * report leaves the work folder: as a bare workbook or, if media files were collected, as a folder
+ * named after the workbook with those files beside it. The work folder is always removed. The loading
  * indicator stays on throughout; a failure is logged and turns it off without the green message.
  * CreatePaths builds a unique name from student, study, current time and a random number.
  */
@@ -21,6 +22,10 @@
     {
         private const string REPORT_EXTENSION = ".xlsx";
 
+        // Marks a folder whose report is still being built. Report names contain no dots, so a
+        // finished report can never end like this.
+        private const string WORK_DIR_SUFFIX = ".partial";
+
 
         /// <summary>
         /// Returns to its caller at the first await, so the only signs of completion are the
@@ -36,20 +41,21 @@
             LoadingProgress.isOn = true;
             var reportTask = Task.Run(() =>
             {
-                // Columns come from the first row's count and rows from the list count, so the
-                // grid is taken as rectangular. An empty grid throws here, inside the task, and
-                // ends in the catch below.
-                var docAndParts = CreateAndInitDocument(paths.fullReportPath, widgetCells[0].Count, widgetCells.Count);
-                var additionalFiles = new List<string>();
-                // additionalFiles collects media paths that must travel with the workbook; when it
-                // stays empty only the bare .xlsx is kept at fullReportPath.
-                PutStudyOntoExcelFile(addedWidgets, docAndParts.WorksheetPart, docAndParts.MergedCellsList, additionalFiles);
-                OpenXmlConnector.SaveDocument(docAndParts.Document, docAndParts.WorkbookPart);
-                if (additionalFiles.Count > 0)
+                try
                 {
-                    // Runs after SaveDocument because packing moves the saved workbook file;
-                    // before saving there is nothing complete to move.
-                    PackReportAndFilesToDir(paths.dirPath, paths.fullReportPath, paths.reportInDirPath, additionalFiles);
+                    Directory.CreateDirectory(paths.workDirPath);
+                    // Columns come from the first row's count and rows from the list count, so the
+                    // grid is taken as rectangular. An empty grid throws here, inside the task, and
+                    // ends in the catch below.
+                    var additionalFiles = BuildWorkbook(paths.workReportPath, widgetCells[0].Count, widgetCells.Count, addedWidgets);
+                    // Runs after the workbook is saved and closed, because publishing moves it.
+                    PublishReport(paths.workDirPath, paths.workReportPath, paths.dirPath, paths.fullReportPath, additionalFiles);
+                }
+                finally
+                {
+                    // Drops the partial output of a failed report, or the folder left empty once
+                    // a bare workbook has been moved out of it.
+                    RemoveWorkDir(paths.workDirPath);
                 }
             });
             try
@@ -73,27 +79,78 @@
         private static DocumentAndParts CreateAndInitDocument(string path, int columns, int rows)
         {
             var docWithParts = OpenXmlConnector.CreateDocument(path);
-            OpenXmlConnector.FillWorksheetWithCells(rows, columns, docWithParts.worksheetPart);
-            OpenXmlConnector.SetColumnWidth(docWithParts.worksheetPart, columns);
-            var mergedCellsList = OpenXmlConnector.CreateMergeCellList(docWithParts.worksheetPart);
-
-            return new DocumentAndParts(docWithParts.document, docWithParts.workbookPart, docWithParts.worksheetPart, mergedCellsList);
-        }
-
-        /// <summary>
-        /// CreateDirectory does nothing if the folder exists, but File.Move throws if the target
-        /// file does. Files are copied flat by name, so two sources sharing a file name make
-        /// File.Copy throw on the second.
-        /// </summary>
-        private static void PackReportAndFilesToDir(string dirPath, string reportPath, string reportInDirPath, List<string> additionalFiles)
-        {
-            Directory.CreateDirectory(dirPath);
-            File.Move(reportPath, reportInDirPath);
+            try
+            {
+                OpenXmlConnector.FillWorksheetWithCells(rows, columns, docWithParts.worksheetPart);
+                OpenXmlConnector.SetColumnWidth(docWithParts.worksheetPart, columns);
+                var mergedCellsList = OpenXmlConnector.CreateMergeCellList(docWithParts.worksheetPart);
+
+                return new DocumentAndParts(docWithParts.document, docWithParts.workbookPart, docWithParts.worksheetPart, mergedCellsList);
+            }
+            catch
+            {
+                // The caller never gets the document, so it has to be closed here; an open file
+                // could not be removed with the work folder.
+                docWithParts.document.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates, paints and saves the workbook at the given path, and closes it whether or not
+        /// that succeeds. Returns the media paths that must travel with the workbook; the list is
+        /// empty when the bare .xlsx is the whole report.
+        /// </summary>
+        private static List<string> BuildWorkbook(string path, int columns, int rows, IEnumerable<Block> widgets)
+        {
+            var additionalFiles = new List<string>();
+            using (var docAndParts = CreateAndInitDocument(path, columns, rows))
+            {
+                PutStudyOntoExcelFile(widgets, docAndParts.WorksheetPart, docAndParts.MergedCellsList, additionalFiles);
+                OpenXmlConnector.SaveDocument(docAndParts.Document, docAndParts.WorkbookPart);
+            }
+            return additionalFiles;
+        }
+
+        /// <summary>
+        /// Gives a complete report its final name in a single move: the workbook alone when there
+        /// are no media files, otherwise the whole work folder once every file is copied into it.
+        /// Both moves throw if the target exists. Files are copied flat by name, so two sources
+        /// sharing a file name make File.Copy throw on the second.
+        /// </summary>
+        private static void PublishReport(string workDirPath, string workReportPath, string dirPath, string fullReportPath, List<string> additionalFiles)
+        {
+            if (additionalFiles.Count == 0)
+            {
+                File.Move(workReportPath, fullReportPath);
+                return;
+            }
 
             foreach (var filePath in additionalFiles)
             {
                 var fileName = Path.GetFileName(filePath);
-                File.Copy(filePath, dirPath + "/" + fileName);
+                File.Copy(filePath, workDirPath + "/" + fileName);
+            }
+            Directory.Move(workDirPath, dirPath);
+        }
+
+        /// <summary>
+        /// Deletes the work folder with everything in it, if it is still there. A failure here is
+        /// only logged, so it neither hides the error that stopped the report nor spoils a report
+        /// that is already published.
+        /// </summary>
+        private static void RemoveWorkDir(string workDirPath)
+        {
+            try
+            {
+                if (Directory.Exists(workDirPath))
+                {
+                    Directory.Delete(workDirPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -195,9 +252,10 @@
         /// The name comes from DateTime.Now formatted by the current culture, with '.', ':' and '/'
         /// turned into '-' so it forms one file-name segment; spaces stay. The random suffix
         /// separates reports made within the same second. dirPath is the name without extension, so
-        /// folder and workbook share a stem.
-        /// </summary>
-        private static (string dirPath, string fullReportPath, string reportInDirPath) CreatePaths(long studentID)
+        /// folder and workbook share a stem. The work folder is a sibling of both, and the workbook
+        /// in it already has its final file name.
+        /// </summary>
+        private static (string dirPath, string fullReportPath, string workDirPath, string workReportPath) CreatePaths(long studentID)
         {
             // Get study ID
             var studyID = CanvasCL.Instance.CurrentStudyID;
@@ -212,18 +270,21 @@
             var fileName = reportName + REPORT_EXTENSION;
             var fullReportPath = Reporter.PATH_TO_SAVED_REPORTS + fileName;
 
-            // Get paths for files if additional files are present
+            // Get path of the report folder, used if additional files are present
             var dirPath = Reporter.PATH_TO_SAVED_REPORTS + reportName;
-            var reportInDirPath = dirPath + "/" + fileName;
-
-            return (dirPath, fullReportPath, reportInDirPath);
+
+            // Get paths used while the report is being built
+            var workDirPath = dirPath + WORK_DIR_SUFFIX;
+            var workReportPath = workDirPath + "/" + fileName;
+
+            return (dirPath, fullReportPath, workDirPath, workReportPath);
         }
 
         /// <summary>
         /// Bundles the open document with the parts the worker needs, so they can be returned from
-        /// CreateAndInitDocument as one value.
-        /// </summary>
-        private class DocumentAndParts
+        /// CreateAndInitDocument as one value. Disposing it closes the document and frees its file.
+        /// </summary>
+        private class DocumentAndParts : IDisposable
         {
             public SpreadsheetDocument Document;
             public WorkbookPart WorkbookPart;
@@ -237,6 +298,11 @@
                 WorksheetPart = worksheetPart;
                 MergedCellsList = mergedCellsList;
             }
+
+            public void Dispose()
+            {
+                Document.Dispose();
+            }
         }
     }
 }
